Visual products can only be fetched for the first frame of a source member, unless the key is a viewmodel key. The later frames of a multi-frame member are out of reach for anyone wanting an RGBA product or a PNG.

A key or PNG member name should be able to ask for a later frame by ending in "#N" after the extension, as in "NAME.CIF#2", counted from 0. Callers also need to obtain the keys of every frame of a member. Malformed or out-of-range frame numbers, and "#N" on a viewmodel key, should fail with an argument error naming the key. Existing keys must resolve as before.

In RequireActiveVisualProducts every key is turned into a member, a frame index and a viewmodel flag. For a viewmodel key the frame comes from the second part of the file name. For every other key the frame index is the constant 0, and the whole upper-cased file name becomes the member. So an ordinary key has no way to say which frame it means, and the later frames are decoded and then ignored.

The gap extends to the PNG side. RequirePng passes its member as a single key to RequireActiveVisualProducts and takes the first product, so the quest item, tavern musician and captive methods are all fixed to frame 0 as well. RequireActiveOriginalSkyFrame does accept a frameIndex, but it serves sky frames and is no substitute for a finished picture.

I could give RequireActiveVisualProducts a parallel list of frame indices, or add a frameIndex parameter to each PNG method. The key is the better carrier. The population code calls RequireActiveVisualProducts with a list of missing keys in one place and a single key in another, so it probably stores what it gets back under those keys. If two frames shared one key, such a store would confuse them; with the frame written into the key, each picture has its own identity and no signature moves. Viewmodel keys already work on this principle.

The form I choose is "#N" directly after the extension, counted from 0 like the frame index everywhere else here. I look for the mark only from the last dot onward. A member whose base name contains the character, such as "A#1.IMG", therefore keeps its whole name and resolves to frame 0 as it does now. A name without a dot is also left alone.

Take "NAME.CIF#2". Under the present lines name.ToUpperInvariant() yields the member "NAME.CIF#2" with frame 0, and that text goes to Decode as a member name, which probably ends in a failed open. Under the new lines the mark is found after ".CIF", the member becomes "NAME.CIF" and the frame index becomes 2. Plain "NAME.CIF" gives the member "NAME.CIF" and frame 0 both before and after.

For a viewmodel file name such as "unarmed_03_logical_320x200.png" under the viewmodel root, both versions take "UNARMED" as the family and 3 as the frame. I keep the order of the two steps, the member lookup first and the number parse second, so a bad viewmodel key meets the same failure first. All of this moves into a private ResolveKey, because the listing of frame keys needs the same interpretation, and two copies of the rules would drift apart.

A viewmodel key with "#2" behind it would name two frames at once. Silently preferring one of them would hide a mistake, so ResolveKey strips the suffix, recognises the viewmodel form and throws an ArgumentException that contains the key. Today that text fails the EndsWith test and is treated as an ordinary member name, so nothing that works now is lost.

The number itself is parsed with NumberStyles.None and the invariant culture. That accepts digits only, so "NAME.CIF#", "NAME.CIF#-1" and "NAME.CIF# 2" all raise an ArgumentException naming the key rather than falling back to frame 0. A fallback would show the wrong picture with no hint as to why.

A well-formed number can still exceed the member. With four frames, "#3" is the last valid suffix and "#4" must fail. I check this after decoding and throw ArgumentOutOfRangeException with the key as the actual value and the frame count in the message. The condition applies only to non-viewmodel keys with a frame index above 0, which can only come from a suffix, so viewmodel keys and plain keys still reach the indexer and fail there as they do now.

Being able to ask for frame N is only half useful when the caller cannot tell how many frames exist. A bare count would leave every caller to assemble keys by hand, so I return the keys themselves from RequireActiveVisualFrameKeys. For an ordinary key the first entry is the plain key, not "#0", so it matches what callers already ask for; the rest carry "#1", "#2" and so on. If the key passed in already has a suffix, it is removed first, so any frame's key leads to the same list.

For a viewmodel key the listing follows the existing naming: the file name is split into family, number and remainder, and the number is replaced by each index in two digits. Given the "unarmed_03" name above and a family of four frames, the result runs from "unarmed_00_logical_320x200.png" to "unarmed_03_logical_320x200.png" in the same folder. ResolveKey has already parsed the number by then, so the three parts are certain to exist.

One cost I accept: each key in a product request decodes its member separately, so asking for all frames of one member in one call decodes it once per key. That is already how two viewmodel keys of one family behave, and every decode goes through Open for its member. The comments that promise only the first frame have to change with the behaviour, both on RequireActiveVisualProducts and on RequirePng, and a short remark above the PNG methods tells readers that their member may carry the suffix.

Tests should pin that "NAME.CIF" and "NAME.CIF#0" give identical pixels, that "#2" gives the third frame under its own key, and that the PNG methods honour the suffix. They should also cover "A#1.IMG" staying a plain member, the three malformed suffixes, the first index past the end, and a suffixed viewmodel key being refused. For the listing, passing every returned key back into RequireActiveVisualProducts should yield one product per frame in order, for an ordinary member and for a viewmodel family alike.

@@ -14,6 +14,8 @@
     public static class ArenaRuntimeVisualContentProviderV01
     {
         private const string WorldPalette = "PAL.COL";
+        /// <summary>Stands between a member name and the frame asked for, counted from 0: "NAME.CIF#2".</summary>
+        private const char FrameMark = '#';
 
         public static ArenaOriginalSkyIndexedFrameV01 RequireActiveOriginalSkyFrame(string member, int frameIndex, bool indexZeroTransparent)
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Decoded RGBA products of the asset keys, in the order asked. A key names its source member
-        /// by its file name (any folder), first frame; a viewmodel key
+        /// by its file name (any folder), first frame, or frame N counted from 0 when "#N" follows
+        /// the extension ("NAME.CIF#2"); a viewmodel key, which takes no "#N",
         /// (".../Viewmodels/unarmed/unarmed_03_logical_320x200.png") names frame 3 of the family's
         /// CIF, placed at its offsets on the 320x200 logical screen with index 0 and the rest clear.
         /// </summary>
@@ -56,14 +59,12 @@
             var products = new List<ArenaRuntimeVisualProductV01>(assetKeys.Count);
             foreach (string key in assetKeys)
             {
-                string name = System.IO.Path.GetFileName(key);
-                bool viewmodel = key.StartsWith(ArenaHydratedPlayerPresentationAssetsV01.ViewmodelRoot + "/", StringComparison.OrdinalIgnoreCase)
-                    && name.EndsWith("_logical_320x200.png", StringComparison.OrdinalIgnoreCase);
-                string member = viewmodel
-                    ? ArenaHydratedPlayerPresentationAssetsV01.ViewmodelSourceMember(name.Substring(0, name.IndexOf('_')).ToUpperInvariant())
-                    : name.ToUpperInvariant();
-                int frameIndex = viewmodel ? int.Parse(name.Split('_')[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
-                var frame = Decode(member).Frames[frameIndex];
+                string member = ResolveKey(key, out int frameIndex, out bool viewmodel);
+                var frames = Decode(member).Frames;
+                if (!viewmodel && frameIndex > 0 && frameIndex >= frames.Count)
+                    throw new ArgumentOutOfRangeException(nameof(assetKeys), key,
+                        "The source member has " + frames.Count + " frame(s), counted from 0.");
+                var frame = frames[frameIndex];
                 byte[] palette = frame.PaletteRgb ?? RequireActiveOriginalSkyPalette(WorldPalette);
                 int width = viewmodel ? 320 : frame.Width, height = viewmodel ? 200 : frame.Height;
                 var rgba = new byte[width * height * 4];
@@ -86,6 +87,36 @@
             return products;
         }
 
+        /// <summary>
+        /// The asset keys of all frames of the member that the key names, in frame order, ready for
+        /// RequireActiveVisualProducts. The first is the key without "#N", the others carry "#1",
+        /// "#2" and so on. A viewmodel key gives the viewmodel keys of its family's frames instead.
+        /// A frame named by the key itself does not limit the result.
+        /// </summary>
+        public static IReadOnlyList<string> RequireActiveVisualFrameKeys(string assetKey)
+        {
+            if (assetKey == null) throw new ArgumentNullException(nameof(assetKey));
+            string member = ResolveKey(assetKey, out _, out bool viewmodel);
+            int count = Decode(member).Frames.Count;
+            string name = System.IO.Path.GetFileName(assetKey);
+            string folder = assetKey.Substring(0, assetKey.Length - name.Length);
+            var keys = new List<string>(count);
+            if (viewmodel)
+            {
+                // Family, frame number and the rest of the file name.
+                string[] parts = name.Split('_', 3);
+                for (int index = 0; index < count; index++)
+                    keys.Add(folder + parts[0] + "_" + index.ToString("D2", System.Globalization.CultureInfo.InvariantCulture) + "_" + parts[2]);
+                return keys;
+            }
+            int mark = FrameMarkIndex(name);
+            string plain = mark < 0 ? assetKey : folder + name.Substring(0, mark);
+            for (int index = 0; index < count; index++)
+                keys.Add(index == 0 ? plain : plain + FrameMark + index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return keys;
+        }
+
+        // The member of these PNG methods may carry "#N" like an asset key: "NAME.CIF#2" is frame 2.
         public static byte[] RequireActiveOriginalQuestItemPng(string member) => RequirePng(member);
         public static byte[] RequireActiveOriginalTavernMusicianPng(string member) => RequirePng(member);
         public static byte[] RequireActiveOriginalCaptivePng(string member) => RequirePng(member);
@@ -116,11 +147,43 @@
             return familyId => Decode(familyId);
         }
 
-        /// <summary>The first frame of the member, in its palette, as PNG bytes (8-bit RGBA, top row first).</summary>
+        /// <summary>
+        /// The first frame of the member, or the one its "#N" names, in its palette, as PNG bytes
+        /// (8-bit RGBA, top row first).
+        /// </summary>
         private static byte[] RequirePng(string member)
         {
             var product = RequireActiveVisualProducts(new[] { member })[0];
             return ArenaPngEncoderV01.EncodeRgba(product.Width, product.Height, product.Rgba32);
+        }
+
+        /// <summary>The source member an asset key names, with its frame and whether it is a viewmodel key.</summary>
+        private static string ResolveKey(string key, out int frameIndex, out bool viewmodel)
+        {
+            string name = System.IO.Path.GetFileName(key);
+            int mark = FrameMarkIndex(name);
+            string file = mark < 0 ? name : name.Substring(0, mark);
+            viewmodel = key.StartsWith(ArenaHydratedPlayerPresentationAssetsV01.ViewmodelRoot + "/", StringComparison.OrdinalIgnoreCase)
+                && file.EndsWith("_logical_320x200.png", StringComparison.OrdinalIgnoreCase);
+            if (viewmodel)
+            {
+                if (mark >= 0) throw new ArgumentException("A viewmodel key names its frame in its file name: " + key, nameof(key));
+                string member = ArenaHydratedPlayerPresentationAssetsV01.ViewmodelSourceMember(file.Substring(0, file.IndexOf('_')).ToUpperInvariant());
+                frameIndex = int.Parse(file.Split('_')[1], System.Globalization.CultureInfo.InvariantCulture);
+                return member;
+            }
+            frameIndex = 0;
+            if (mark >= 0 && !int.TryParse(name.Substring(mark + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out frameIndex))
+                throw new ArgumentException("A frame number must follow '#': " + key, nameof(key));
+            return file.ToUpperInvariant();
+        }
+
+        /// <summary>Where "#N" starts in a file name, or -1. Only after the extension: a '#' in the base name belongs to it.</summary>
+        private static int FrameMarkIndex(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? -1 : name.IndexOf(FrameMark, dot);
         }
 
         private static ArenaIndexedVisualV01 Decode(string member)
